Equipping an item onto a playcard asks whether that playcard can take the item before anything has confirmed that the item exists. An unknown item id therefore reaches a rule meant for real items, and may produce a misleading failure or an error. A command with an unknown item id should be rejected for the missing item, without item rules running on it. Valid commands must behave as before.

GetCondition queues its requirements in order, and each says whether a failure stops evaluation or lets it continue. The playcard id is handled properly: ItemIsExists and ItemTypeIs both use OnCheckFailure.Stop before anything else relies on it. The item id is not. PlaycardCanEquipItem takes both PlaycardItemId and ItemId, yet it is queued ahead of the ItemIsExists requirement for ItemId. The comment below it promises that the fit, equip and occupied checks never see an unknown item id, which holds for the three requirements after the existence check but not for this one above it.

Take an existing, idle playcard with id 7 and an ItemId of 999 that matches nothing. Under the present lines, PlaycardCanEquipItem runs with 7 and 999, and only then does ItemIsExists reject 999 and stop. What the early check does with 999 depends on its body, which I still have to check: it probably either looks the item up and fails hard, or records a failure about the playcard that has nothing to do with the real cause. With the new order, ItemIsExists sees 999 first and stops, so the missing item is the only thing reported.

The smallest cure is to move that one requirement below the existence check. I go slightly further and gather every requirement that reads ItemId in a private AddItemRequirements, with the existence check at its head. The misplaced line looks at home among the playcard requirements because its name and first argument are about the playcard, so a clear boundary makes the same slip less likely. The alternative of testing both ids for existence before anything else would also work, but it would hide the busy failure whenever the item is missing too, and that is a change nobody needs.

For valid ids the sequence is unchanged in substance. PlaycardCanEquipItem still comes before ItemFitsInSlot, ItemIsNotEquipped and ItemIsNotOccupied, all still with OnCheckFailure.Continue, so several failures on a real item are collected in the order they have today. A busy playcard combined with an unknown item still records the busy failure before the missing item ends evaluation. Callers that equip a grenade and then a smoke into the Utility slot of the same playcard pass existing ids, so they meet the same requirements as before. The helper fills the block it is handed, which relies on RequirementsBlock being a reference type; it probably is, but I want to confirm that.

A test should run the command with a valid, idle playcard and an item id that does not exist, and assert that the result is unsuccessful, that nothing is thrown, and that the missing item is the sole failure. A second case with an existing item the playcard cannot equip should still be rejected, which proves that the moved requirement is still evaluated.

@@ -34,14 +34,7 @@
             p.Add(Check.ItemIsExists, PlaycardItemId, OnCheckFailure.Stop);
             p.Add(Check.ItemTypeIs, PlaycardItemId, ItemType.Playcard, OnCheckFailure.Stop);
             p.Add(Check.PlaycardIsNotBusy, PlaycardItemId, OnCheckFailure.Continue);
-            p.Add(Check.PlaycardCanEquipItem, PlaycardItemId, ItemId, OnCheckFailure.Continue);
-
-            // Existence of the item stops evaluation, so the fit, equip and occupied checks never
-            // see an unknown item id.
-            p.Add(Check.ItemIsExists, ItemId, OnCheckFailure.Stop);
-            p.Add(Check.ItemFitsInSlot, ItemId, Slot, OnCheckFailure.Continue);
-            p.Add(Check.ItemIsNotEquipped, ItemId, OnCheckFailure.Continue);
-            p.Add(Check.ItemIsNotOccupied, ItemId, OnCheckFailure.Continue);
+            AddItemRequirements(p);
             return p;
         }
 
@@ -61,6 +54,23 @@
             Playcards.EquipItemInSlot(PlaycardItemId, realItemId, context);
         }
 
+        /// <summary>
+        /// Adds every requirement that reads the id of the item to equip.
+        /// </summary>
+        /// <param name="p">The block that already holds the requirements of the playcard itself.</param>
+        private void AddItemRequirements(RequirementsBlock p)
+        {
+            // Existence of the item stops evaluation, so none of the checks below ever sees an
+            // unknown item id. Keep it first.
+            p.Add(Check.ItemIsExists, ItemId, OnCheckFailure.Stop);
+
+            // This one is about the playcard, but it reads the item as well, so it belongs here.
+            p.Add(Check.PlaycardCanEquipItem, PlaycardItemId, ItemId, OnCheckFailure.Continue);
+            p.Add(Check.ItemFitsInSlot, ItemId, Slot, OnCheckFailure.Continue);
+            p.Add(Check.ItemIsNotEquipped, ItemId, OnCheckFailure.Continue);
+            p.Add(Check.ItemIsNotOccupied, ItemId, OnCheckFailure.Continue);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
